When a fake death ends, the character goes from lying limp to standing in a single frame and can act in that same frame. Every ragdolled bone is put straight back into the pose it had before the fall. It looks like a teleport, not someone getting back up. The bones should ease back to their standing pose over a short moment instead, and the character should stay down, with its state machines held and counted as fallen, until that has finished. Code that ends a ragdoll without asking for this should still restore the bones at once, as it does today.

Today End does everything in one pass. For each saved bone it forces the Rigidbody kinematic and restores detectCollisions, the layer and the collider flags. It then applies the saved kinematic flag and writes the saved localPosition and localRotation straight onto the transform. Last, it re-enables the Animator if it was on. FakeDeathRoutine calls End in its finally block and right after that calls Lock(body, false), PlayEffect and NanoFlash. So the frame the wait runs out, the body jumps from its fallen pose to its standing pose, and the state machines are released in that same frame. Nothing in between shows the character recovering.

The cause is that the pose restore is a snap and not something spread over time. The code already has a per-frame hook that is a natural home for the easing: Pin is called from the plugin's LateUpdate, after the character has moved, and it already walks the ragdoll entries. So I step the blend from there and need no new MonoBehaviour or coroutine per bone.

I keep End's existing behaviour as the default and add an optional blendSeconds parameter that defaults to 0. Every current call, End(body), still compiles and still snaps. With a positive value, End still removes the active entry first, as before. Instead of snapping, it captures each bone's current local pose as the "from" pose and restores the collision, layer and collider settings while holding every bone kinematic. It then registers a recovering entry that holds the Active record, the start time, the duration and the captured poses. Holding the bones kinematic matters: a dynamic bone would keep falling under gravity while the blend writes its transform. The saved kinematic flag is applied only once the bone is back in place. The Animator also stays off for the whole blend, because a running Animator would overwrite the eased pose every frame.

The blend step runs at the top of Pin, before Pin's early return. That return stays a check on active alone, and the blend step runs before it, so a frame with only blends in flight still does work. For each entry the step computes t as the clamped fraction of the duration that has passed, in scaled Time.time, the same clock FakeDeathRoutine already waits on. It shapes t with Mathf.SmoothStep so the motion starts and ends gently. It writes Vector3.Lerp of the positions and Quaternion.Slerp of the rotations between the captured pose and the saved pose. A destroyed key gets t = 1 at once. Entries that reach t = 1 are collected in a list and finished after the loop, for the same reason Pin collects destroyed keys: the dictionary cannot change while it is being enumerated.

Finishing writes the exact saved pose, so floating point in the lerp cannot leave a bone slightly off. It then applies each saved kinematic flag and re-enables the Animator if it was on at Begin. The finishing method removes the entry before restoring, matching End's rule that a failure while restoring still leaves the character out of the bookkeeping. It is also safe to call for a body with no entry, where it simply returns. That lets FakeDeathRoutine's finally call it unconditionally to snap an interrupted blend. It returns early on a null reference, because Dictionary lookups throw on null. A destroyed Unity object is not a null reference and still finds its own entry, just as Pin's active.Remove already relies on.

Starting a blend has its own try/catch and returns false on failure. End then falls back to the full snap. Without that, an exception after some bones were made kinematic would leave the body frozen mid-fall with the Animator off. The snap path and the blend path share one helper that restores the flags, so the order of the collision, layer and collider restore stays as it is today.

FakeDeathRoutine changes so that getting up happens inside the try. After the limp wait it calls End with the new get-up duration and yields while the body is alive and still recovering. Only after that does the finally run, still calling End(body), now a no-op because the entry is gone, and then the finishing method, before Lock(body, false) and the effects. C# does not allow yield inside finally, so the blend wait has to live in the try. The finally keeps its job as the cleanup that always restores.

One consequence that callers notice: the body now stays in fallen for the limp time plus the get-up time. Floppy and Swapper consult IsFallen to decide whether a body is standing, so they treat the body as down for that extra moment too. That is the intent, because the character is still visibly getting up. With the default of 1.5 seconds and a get-up of 0.5, IsFallen is true for about 2 seconds instead of 1.5. IsActive stays false during the blend, since the active entry is already gone. That matches what it means today: the bones are no longer loose physics.

Begin needs one guard. If a body that is still easing back is ragdolled again, the local poses Begin records would be mid-blend values, and the next End would restore the body into a half-fallen pose. So right after Begin's existing refusal checks, it finishes any recovery for that body, snapping it to the saved standing pose before capturing. FakeDeath's own overlap check does not need to change. During a fake death's get-up the body is still in fallen, and a recovery started by some other End caller is finished by that Begin guard.

I considered lerping the Active record's pin offset or moving the character root to where the ragdoll landed. Both are separate problems. Only the local bone poses snap, so only they are eased. Puppet ragdolls with a pinned anchor go through the same path if a caller passes a blend. The pin bone was already kinematic and simply stops being pinned once the active entry is gone.

For example, a bone saved at local position (0,1,0) that physics left at (0,0.2,0.3) is placed at (0,1,0) in the first frame under the present lines. Under the new lines, 0.25 seconds into a 0.5 second blend, t is 0.5 and SmoothStep gives 0.5, so the bone sits at (0,0.6,0.15). At 0.125 seconds t is 0.25, SmoothStep gives 0.15625, and the bone has moved only about a sixth of the way, which is the gentle start. At 0.5 seconds it is written to exactly (0,1,0) and made kinematic again if it was before.

Edge cases: a body destroyed during the limp wait ends the wait loop. End then returns at once because of its !body check, so no recovering entry is made, the blend loop exits immediately, and Pin still drops the stale active entry as before. A body destroyed during the blend makes the yield loop exit, and whichever runs first, Pin's blend step or the finally, removes the entry without touching destroyed transforms. Those are skipped by the existing transform checks. A bone whose transform is missing at blend start gets its saved pose as its "from" pose, so lerping it changes nothing.

A test should pin down that End(body) with no argument still leaves every bone at its saved local pose in the same call. With a blend, the bone should sit strictly between its fallen and saved poses at mid-time, land exactly on the saved pose with the saved kinematic flag and Animator state at the end, and IsFallen should stay true until then. Begin during a blend should record the standing pose, not a mid-blend one.

@@ -2,10 +2,11 @@
  * Turns a character model's existing Rigidbody bones into a temporary physics ragdoll, then puts
  * every saved setting back. Begin records each bone's physics flags, layer, colliders and local
  * pose in an Active entry keyed by the CharacterBody, then frees the bones. End removes that entry
- * and restores them. Pin runs each LateUpdate and keeps an optional kinematic top bone following
- * the model. FakeDeath wraps all of this in a coroutine that locks the state machines, ragdolls,
- * spawns an effect, waits, and undoes everything, using the fallen set to refuse overlapping runs;
- * both collections are static and shared by all characters.
+ * and restores them, either at once or by easing the bones back to their saved pose over a short
+ * blend. Pin runs each LateUpdate, steps any such blend and keeps an optional kinematic top bone
+ * following the model. FakeDeath wraps all of this in a coroutine that locks the state machines,
+ * ragdolls, spawns an effect, waits, lets the body ease back up and undoes everything, using the
+ * fallen set to refuse overlapping runs; the collections are static and shared by all characters.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -69,6 +70,32 @@
         static readonly HashSet<CharacterBody> fallen = new HashSet<CharacterBody>();
 
         /// <summary>
+        /// A character whose ragdoll has ended with a blend: its bones are held kinematic and eased
+        /// from where physics left them back to the pose saved in Begin.
+        /// </summary>
+        private sealed class Recovering
+        {
+            public Active Act;
+            public float Start;
+            public float Duration;
+            /// <summary>
+            /// Each bone's local pose when the blend started, at the same indexes as Act.Parts.
+            /// </summary>
+            public Vector3[] FromPosition;
+            public Quaternion[] FromRotation;
+        }
+
+        /// <summary>
+        /// An entry here means the character's bones are easing back; it lives from a blended End
+        /// until the blend finishes, Begin is called again, or the body is destroyed.
+        /// </summary>
+        private static readonly Dictionary<CharacterBody, Recovering> recovering =
+            new Dictionary<CharacterBody, Recovering>();
+
+        // how long a fake death takes to get back up, in scaled game time
+        const float GetUpSeconds = 0.5f;
+
+        /// <summary>
         /// Unity's bool conversion makes a destroyed body count as false, so a destroyed body
         /// always gives false here.
         /// </summary>
@@ -85,6 +112,9 @@
                 // A destroyed or already ragdolled body is left unchanged and the caller gets
                 // false.
                 if (!body || active.ContainsKey(body)) return false;
+                // A body still easing back from an earlier ragdoll is put straight into its saved
+                // pose first, so the pose recorded below is the standing one and not a mid-blend one.
+                FinishRecovery(body);
 
                 Transform model = body.modelLocator ? body.modelLocator.modelTransform : null;
                 if (!model) return false;
@@ -185,7 +215,12 @@
             }
         }
 
-        public static void End(CharacterBody body)
+        /// <summary>
+        /// Ends the ragdoll. With no blend (the default) every bone is put back at once; with a
+        /// positive blendSeconds the bones are held kinematic and eased back to their saved pose
+        /// over that time, and the Animator comes back only when the blend is done.
+        /// </summary>
+        public static void End(CharacterBody body, float blendSeconds = 0f)
         {
             Active act;
             // The entry is removed before restoring, so even a failure while restoring leaves the
@@ -195,39 +230,162 @@
 
             try
             {
+                // If the blend cannot be started, the bones are restored at once instead, so they
+                // are never left frozen where they fell.
+                if (blendSeconds > 0f && StartRecovery(body, act, blendSeconds)) return;
+                SnapBack(act);
+            }
+            catch (System.Exception ex)
+            {
+                RainCyclerPlugin.Log.LogWarning("Ending ragdoll failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Holds the bone kinematic while its collisions, layer and colliders are put back; the
+        /// saved kinematic flag is left for the caller to apply.
+        /// </summary>
+        static void RestoreFlags(Saved s)
+        {
+            s.Body.isKinematic = true;
+            s.Body.detectCollisions = s.DetectCollisions;
+            s.Body.gameObject.layer = s.Layer;
+            for (int i = 0; i < s.Colliders.Length; i++)
+                if (s.Colliders[i]) s.Colliders[i].enabled = s.ColliderOn[i];
+        }
+
+        /// <summary>
+        /// Puts every bone back at once: flags first, then its saved kinematic flag, then the local
+        /// pose saved in Begin, undoing wherever physics left it.
+        /// </summary>
+        static void SnapBack(Active act)
+        {
+            foreach (Saved s in act.Parts)
+            {
+                if (!s.Body) continue;
+                RestoreFlags(s);
+                s.Body.isKinematic = s.Kinematic;
+                if (s.Transform)
+                {
+                    s.Transform.localPosition = s.LocalPosition;
+                    s.Transform.localRotation = s.LocalRotation;
+                }
+            }
+            // The Animator is re-enabled only if it was on at Begin; one that was already off
+            // stays off.
+            if (act.Animator && act.AnimatorWasOn) act.Animator.enabled = true;
+        }
+
+        /// <summary>
+        /// Records where every bone lies now, restores its flags while keeping it kinematic, and
+        /// registers the blend. Gives false, with no entry, if anything fails.
+        /// </summary>
+        static bool StartRecovery(CharacterBody body, Active act, float seconds)
+        {
+            try
+            {
+                Recovering rec = new Recovering
+                {
+                    Act = act,
+                    Start = Time.time,
+                    Duration = seconds,
+                    FromPosition = new Vector3[act.Parts.Count],
+                    FromRotation = new Quaternion[act.Parts.Count]
+                };
+                for (int i = 0; i < act.Parts.Count; i++)
+                {
+                    Saved s = act.Parts[i];
+                    // A bone without a transform blends from its saved pose, so nothing moves.
+                    if (s.Transform)
+                    {
+                        rec.FromPosition[i] = s.Transform.localPosition;
+                        rec.FromRotation[i] = s.Transform.localRotation;
+                    }
+                    else
+                    {
+                        rec.FromPosition[i] = s.LocalPosition;
+                        rec.FromRotation[i] = s.LocalRotation;
+                    }
+                }
+                // Kinematic for the whole blend, so gravity does not fight the eased pose; the
+                // Animator stays off until the blend is finished.
                 foreach (Saved s in act.Parts)
+                    if (s.Body) RestoreFlags(s);
+                recovering[body] = rec;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                RainCyclerPlugin.Log.LogWarning("Starting the ragdoll blend failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a blend at once: every bone gets its exact saved pose and kinematic flag, and the
+        /// Animator comes back if it was on at Begin. A body with no blend is left alone.
+        /// </summary>
+        static void FinishRecovery(CharacterBody body)
+        {
+            Recovering rec;
+            // A destroyed body still finds its own entry; only a null reference is skipped.
+            if ((object)body == null || !recovering.TryGetValue(body, out rec)) return;
+            recovering.Remove(body);
+
+            try
+            {
+                foreach (Saved s in rec.Act.Parts)
                 {
                     if (!s.Body) continue;
-                    // The bone is held kinematic while its collisions, layer and colliders are put
-                    // back, and its saved kinematic flag is applied last.
-                    s.Body.isKinematic = true;
-                    s.Body.detectCollisions = s.DetectCollisions;
-                    s.Body.gameObject.layer = s.Layer;
-                    for (int i = 0; i < s.Colliders.Length; i++)
-                        if (s.Colliders[i]) s.Colliders[i].enabled = s.ColliderOn[i];
-                    s.Body.isKinematic = s.Kinematic;
-                    // Moves the bone back to the local pose saved in Begin, undoing wherever
-                    // physics left it.
                     if (s.Transform)
                     {
                         s.Transform.localPosition = s.LocalPosition;
                         s.Transform.localRotation = s.LocalRotation;
                     }
-                }
-                // The Animator is re-enabled only if it was on at Begin; one that was already off
-                // stays off.
-                if (act.Animator && act.AnimatorWasOn) act.Animator.enabled = true;
+                    s.Body.isKinematic = s.Kinematic;
+                }
+                if (rec.Act.Animator && rec.Act.AnimatorWasOn) rec.Act.Animator.enabled = true;
             }
             catch (System.Exception ex)
             {
-                RainCyclerPlugin.Log.LogWarning("Ending ragdoll failed: " + ex.Message);
-            }
-        }
-
-        /// <summary>LateUpdate, after the character has moved: keep the pinned
-        /// body bone glued to the character.</summary>
+                RainCyclerPlugin.Log.LogWarning("Finishing the ragdoll blend failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves every blending bone a step closer to its saved pose, eased in and out, and
+        /// finishes the blends whose time is up. A destroyed body is finished straight away.
+        /// </summary>
+        static void Blend()
+        {
+            if (recovering.Count == 0) return;
+            List<CharacterBody> done = null;
+            foreach (KeyValuePair<CharacterBody, Recovering> kv in recovering)
+            {
+                Recovering rec = kv.Value;
+                float t = kv.Key ? Mathf.Clamp01((Time.time - rec.Start) / rec.Duration) : 1f;
+                // For example, a quarter of the way through the time gives 0.15625, halfway gives 0.5.
+                float k = Mathf.SmoothStep(0f, 1f, t);
+                List<Saved> parts = rec.Act.Parts;
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    Saved s = parts[i];
+                    if (!s.Transform) continue;
+                    s.Transform.localPosition = Vector3.Lerp(rec.FromPosition[i], s.LocalPosition, k);
+                    s.Transform.localRotation = Quaternion.Slerp(rec.FromRotation[i], s.LocalRotation, k);
+                }
+                // Finished entries are collected and ended after the loop, as the dictionary can't
+                // change while it is being enumerated.
+                if (t >= 1f) (done ?? (done = new List<CharacterBody>())).Add(kv.Key);
+            }
+            if (done != null) foreach (CharacterBody b in done) FinishRecovery(b);
+        }
+
+        /// <summary>LateUpdate, after the character has moved: step any bones easing back
+        /// after a blended End, and keep the pinned body bone glued to the character.</summary>
         public static void Pin()
         {
+            Blend();
             if (active.Count == 0) return;
             List<CharacterBody> dead = null;
             foreach (KeyValuePair<CharacterBody, Active> kv in active)
@@ -262,8 +420,8 @@
         }
 
         /// <summary>
-        /// Runs on the plugin instance; the body stays in fallen for the whole duration and is
-        /// removed only in the finally block.
+        /// Runs on the plugin instance; the body stays in fallen for the whole duration, including
+        /// the blend back up, and is removed only in the finally block.
         /// </summary>
         static System.Collections.IEnumerator FakeDeathRoutine(CharacterBody body,
                                                                float seconds)
@@ -281,13 +439,21 @@
                 // also ends early once the body is destroyed.
                 float end = Time.time + seconds;
                 while (Time.time < end && body) yield return null;
+
+                // Getting up: the bones ease back to the standing pose while the state machines are
+                // still held. For a destroyed body or one with no entry no blend starts, and the
+                // loop below ends at once.
+                End(body, GetUpSeconds);
+                while (body && recovering.ContainsKey(body)) yield return null;
             }
             finally
             {
-                // Runs when the wait ends or an exception leaves the try. The bones are restored
-                // before Lock releases the state machines, and the release and effects are skipped
-                // for a destroyed body.
+                // Runs when the blend ends or an exception leaves the try. A ragdoll still active
+                // is restored at once and an unfinished blend is snapped to its end, both before
+                // Lock releases the state machines; the release and effects are skipped for a
+                // destroyed body.
                 End(body);
+                FinishRecovery(body);
                 if (body)
                 {
                     Lock(body, false);
